The automatic daily backup drifts from its configured local time when the clocks change for daylight saving. The wait spanning the change comes out an hour wrong, so the backup starts an hour early or late, and an early start can lead to a second backup the same day. It should start at the configured local time once per day, including on those days.

ComputeDelayUntilNextRun takes DateTime.Now, builds the target on the same local date, moves it to tomorrow if it is not in the future, and returns the difference. Subtracting two DateTime values only compares clock readings; it takes no account of the zone's offset changing in between. The result is used as elapsed time, so on the night of a change the two notions differ by the size of the shift, usually an hour.

Take a zone where clocks go back from 02:00 to 01:00 on Sunday, a target of 02:00, and a call at Saturday 02:00:05. The present lines give 23:59:55, but the local clock reads only 01:00 when that time has passed. The backup probably runs then, and the next call sees 02:00 still ahead and gives about an hour more, hence two backups on one day. Measured between real instants, the wait is 24:59:55 and ends at 02:00. In spring the error is reversed: with a target of 04:00 and a call at Saturday 04:00:05, the present 23:59:55 ends at Sunday 05:00, while the correct wait is 22:59:55.

The fix is to do the comparison and the subtraction in UTC and use the local zone only to decide which calendar date it is and which instant the target stands for. Tomorrow's instant has to be converted from tomorrow's local date; adding a day to today's UTC value would bring the same error back. Polling the clock every minute would also work, but it is a bigger change in behaviour for what is an arithmetic mistake. The clamp can stay: a day with an hour added is 25 hours long, so a correct wait still fits under the upper bound.

Two kinds of local time need a decision. A target inside the spring gap, such as 02:30 when clocks jump from 02:00 to 03:00, does not exist that day, and ConvertTimeToUtc throws ArgumentException for it. Stepping forward a minute at a time reaches 03:00, so the backup still happens that day. A target inside the repeated autumn hour occurs twice; ConvertTimeToUtc reads it as standard time, which picks the later pass. Each date therefore maps to exactly one instant, and once that instant has passed, the next call moves on to tomorrow. An exact match still counts as passed, because the comparison remains next <= now.

On ordinary days nothing changes: at 03:00 with a target of 02:00 the wait is still 23 hours. Tests should pin down the conversion with an explicit zone rather than the machine's own: a normal date, a target in the gap, a target in the repeated hour, and two consecutive dates around each change whose instants lie 25 and 23 hours apart. Passing the zone as a parameter keeps that conversion independent of the host's settings.

@@ -65,11 +65,16 @@
         if (!TimeOnly.TryParse(raw, out var target))
             target = new TimeOnly(2, 0);
 
-        var now = DateTime.Now;
-        var next = now.Date.Add(target.ToTimeSpan());
-        // For a target of 02:00 at 03:00 now, the run moves to tomorrow at 02:00, a 23-hour delay.
-        // An exact match also moves to tomorrow.
-        if (next <= now) next = next.AddDays(1);
+        // The wait is elapsed time, so both ends are UTC instants. Subtracting local times would be
+        // an hour off whenever a daylight saving change falls between them.
+        var zone = TimeZoneInfo.Local;
+        var now = DateTime.UtcNow;
+        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(now, zone));
+
+        var next = ToUtcInstant(today, target, zone);
+        // For a target of 02:00 at 03:00 now, the run moves to tomorrow at 02:00, a 23-hour delay
+        // unless the clocks change in between. An exact match also moves to tomorrow.
+        if (next <= now) next = ToUtcInstant(today.AddDays(1), target, zone);
 
         var delay = next - now;
         // The result is clamped to 1 minute through 25 hours.
@@ -77,4 +82,20 @@
         if (delay > TimeSpan.FromHours(25)) return TimeSpan.FromHours(25);
         return delay;
     }
+
+    /// <summary>
+    /// تبدیل ساعت محلی یک روز مشخص به لحظهٔ UTC، با در نظر گرفتن تغییر ساعت تابستانی.
+    /// </summary>
+    private static DateTime ToUtcInstant(DateOnly date, TimeOnly time, TimeZoneInfo zone)
+    {
+        var local = date.ToDateTime(time);
+
+        // A time skipped when the clocks go forward does not exist on that date and cannot be
+        // converted, so the run moves to the first valid minute after the gap.
+        while (zone.IsInvalidTime(local)) local = local.AddMinutes(1);
+
+        // A time that occurs twice when the clocks go back is read as standard time, the later
+        // of the two, so each date still has exactly one run.
+        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+    }
 }
